After a successful wing move, a reply that carries only part of the user data is applied unevenly. A monster list that arrives without carriage data is silently dropped. Quest clear flags are wiped even when the reply says nothing about quests, and missing wing moves or mini map data are still handed on to the profile. Each of these parts should be taken on its own: applied when the reply brings it, and left exactly as it was when it does not. Complete replies must give the same result as today, and the new-mail flag keeps its present behaviour.

When the error code is 0, receive copies the server's reply into the user profile one part at a time. The parts do not agree on what a missing key means. The passenger list has its own presence check, so a reply without it touches nothing. The monsters, quests, wing moves and mini map each follow some other rule, and those, together with the carriage, whose check also encloses the monsters, are the ones I want to bring into line.

The clearest fault is the monster list. Its check sits inside the block that runs only when userData is present, so aMonsterList is never looked at unless the carriage data came too. Nothing is raised and nothing is reported: receive goes on and returns true. The two keys are read separately and go to two different setters, so I see no reason in the code for one to depend on the other.

Quests have the opposite problem. The clear flags are reset before aQuestInfo is checked at all. If the key is there, the entries are applied straight afterwards and the reset makes sense as the first half of a replacement. If it is not, the first half runs alone and the flags are lost with nothing to put in their place. The Japanese comment above says that achievements arrive every time, so a missing list reads to me as a reply that does not talk about quests, not as a statement that there are none.

Wing moves and the mini map are not checked in any way. A missing key turns into a null argument for addWingMove and verifyProfile. Whether those two tolerate null still has to be checked. If they do, nothing visible changes there; if they do not, a missing mini map would stop receive before passengers, the mail flag and the shared handling get their turn. Either way, the decision belongs here, where the reply is read.

Take a reply with error code 0, an aMonsterList of two entries and no userData. Under the present lines the outer condition is false, the inner one is never reached, and setMonsterProfileAll is not called, so the profile keeps its old monsters. Under the new lines the carriage step receives null and does nothing, while the monster step receives the list of two and passes it to setMonsterProfileAll.

Now take a reply that has userData but no aQuestInfo. Today resetClearFlag runs, the condition is false, and updateAcceptEquest is never called, so every clear flag is gone. With the change the quest step gets null and neither call happens. If aQuestInfo is present but empty, both versions reset the flags and apply no entries. That difference matters: an empty list is still an answer about quests, and it must keep clearing.

I give each of the five parts a small private method that takes the already cast value and acts only when there is one. The alternative is to leave everything inline, pull the monster check out one level and move the reset inside the quest check. That would work, but receive already runs through many unrelated parts, and the nesting is how the monster dependency hid there in the first place. With one step per part, receive reads as a list of what the reply may hold, and no step can sit inside another by accident.

Passing the cast value, not the whole reply, keeps each key name in receive beside the others, and lets one null test cover both a missing key and a value of the wrong kind. The second case shifts slightly. Today a userData that is not a Hashtable reaches setCarriageProfile as null, and an aQuestInfo that is not an ArrayList makes the foreach fail on null. Afterwards both count as absent. I think that is the right reading, since such a value holds nothing this code can apply.

The order of the steps has to stay as it is. Carriage comes before monsters, and setMonsterProfileAll may well rely on the carriage having been set when both arrive together. Quests are still followed by wing moves and then the mini map, and _receiveCommon still runs last. For a reply that carries all five parts in their expected types, the same calls are made with the same arguments in the same sequence, and the result is still true.

The new-mail flag is the one I deliberately leave alone. It is assigned on every successful reply through ASutil.GetHash, which probably exists to cope with a key that is not there. The server may well leave bNewMail out when there is no mail, and keeping the old value would then leave the notice lit after the mail is read. Since this flag ends up as the exception to the rule, it deserves a comment saying so, or someone will later make it consistent and break it.

Two remarks in the code stop being true and have to go: the one saying that monsters are applied only together with userData, and the one saying that clear flags are reset even when aQuestInfo is absent. The description at the top of the file should also state the new rule for the five parts, and receive can carry a short summary with the mail exception in it.

Callers need no changes. The area map code creates this task in two places and hands over a callback that takes the NetResult; the constructor, the request and the return value of receive are not involved. What a caller can notice is the state of the profile after a partial reply: monsters that used to be dropped are now present, and quest clear flags that used to vanish now survive. The second point deserves a look at whatever reads those flags, to be sure that nothing counts on a wing move clearing them without quest data.

Tests should pin down the combinations, not just the full reply. I would cover monsters without userData, userData without monsters, a missing aQuestInfo with a clear flag already set, an empty aQuestInfo with the same flag set, and a reply lacking both aWingMove and miniMap in which the passengers and the shared handling are still reached. One more case should send all the parts and check the call order, and another should use a non-zero error code to confirm that receive returns false and leaves the profile alone.

@@ -3,7 +3,9 @@
  * server's reply into the user profile. The constructor turns a place id into world, area and base
  * values through PlaceSpec. receive then updates the carriage and monsters, the wing item count,
  * gems, quest state, wing moves, the mini map, passengers, guild rank info and the new-mail flag,
- * and runs the shared base handling last.
+ * and runs the shared base handling last. The carriage, monsters, quests, wing moves and mini map
+ * are applied independently of each other, and a part missing from the reply keeps its current
+ * state.
  */
 using System.Collections;
 
@@ -50,21 +52,16 @@
         NetManager.getInstance().sendProtocol(m_protocolId, _param, cbResult, _cbRetry);
     }
 
+    /// <summary>
+    /// 応答の反映：応答に含まれない項目は現状を維持する（新着郵便フラグを除く）
+    /// </summary>
     public override bool receive(NetResult res)
     {
         if (res.errorCode == 0)
         {
             // 移動後の馬車データセット
-            if (res.data["userData"] != null)
-            {
-                ProfileSystem.m_profileUser.setCarriageProfile(res.data["userData"] as Hashtable);
-
-                // The monster list is applied only when userData is also present in the reply.
-                if (res.data["aMonsterList"] != null)
-                {
-                    ProfileSystem.m_profileUser.setMonsterProfileAll(res.data["aMonsterList"] as ArrayList);
-                }
-            }
+            applyCarriage(res.data["userData"] as Hashtable);
+            applyMonsters(res.data["aMonsterList"] as ArrayList);
 
             // 翼のアイテム数更新
             ItemSpec wingSpec = ItemSpec.getSpecFromId(1000);
@@ -82,22 +79,13 @@
             }
 
             // クエスト情報受け取り(アチーブは毎回届くが ギルドクエストは、受諾したら次回から届くようになる)
-            EquestManager.getInstance().resetClearFlag();
-            // Clear flags are reset before this check, so they are cleared even when aQuestInfo is
-            // absent; each listed entry is then applied as an accepted quest.
-            if (res.data["aQuestInfo"] != null)
-            {
-                foreach (Hashtable hashQuest in res.data["aQuestInfo"] as ArrayList)
-                {
-                    EquestManager.getInstance().updateAcceptEquest(hashQuest);
-                }
-            }
+            applyQuests(res.data["aQuestInfo"] as ArrayList);
 
             // ワープを追加
-            ProfileSystem.m_profileUser.addWingMove(res.data["aWingMove"] as ArrayList);
+            applyWingMoves(res.data["aWingMove"] as ArrayList);
 
             // ミニマップをセット
-            ProfileSystem.m_profileUser.m_miniMap.verifyProfile(res.data["miniMap"] as Hashtable);
+            applyMiniMap(res.data["miniMap"] as Hashtable);
 
             // 他プレイヤー情報が一緒にもらえる
             if (res.data["aPassenger"] != null)
@@ -114,6 +102,8 @@
             }
 
             // 新着郵便情報
+            // Unlike the parts above, this flag is overwritten on every successful reply, even when
+            // the key is absent.
             ProfileSystem.m_profileUser.m_bNewMail = AScomp.toBoolean(ASutil.GetHash(res.data, "bNewMail"));
 
             _receiveCommon(res);
@@ -123,4 +113,54 @@
 
         return false;
     }
+
+    // 馬車データを反映
+    private void applyCarriage(Hashtable hashUser)
+    {
+        if (hashUser != null)
+        {
+            ProfileSystem.m_profileUser.setCarriageProfile(hashUser);
+        }
+    }
+
+    // モンスター一覧を反映（馬車データの有無には依存しない）
+    private void applyMonsters(ArrayList aMonster)
+    {
+        if (aMonster != null)
+        {
+            ProfileSystem.m_profileUser.setMonsterProfileAll(aMonster);
+        }
+    }
+
+    // クエスト情報を反映
+    private void applyQuests(ArrayList aQuest)
+    {
+        if (aQuest != null)
+        {
+            // Clear flags are reset only when a quest list arrived; an empty list still resets them.
+            EquestManager.getInstance().resetClearFlag();
+            foreach (Hashtable hashQuest in aQuest)
+            {
+                EquestManager.getInstance().updateAcceptEquest(hashQuest);
+            }
+        }
+    }
+
+    // ワープ情報を反映
+    private void applyWingMoves(ArrayList aWingMove)
+    {
+        if (aWingMove != null)
+        {
+            ProfileSystem.m_profileUser.addWingMove(aWingMove);
+        }
+    }
+
+    // ミニマップを反映
+    private void applyMiniMap(Hashtable hashMiniMap)
+    {
+        if (hashMiniMap != null)
+        {
+            ProfileSystem.m_profileUser.m_miniMap.verifyProfile(hashMiniMap);
+        }
+    }
 }
